The hit timing bar's configuration is easy to get wrong and nothing says so. If the serialized distances or zones arrays are shorter than the decision list, Start throws and the bar is left half set up. If the distances do not produce rising thresholds, some decisions can never be graded while their zones are still drawn at misleading sizes. Grading should follow one defined order of decisions. A bad setup should be reported clearly. Playing should be refused, and grading should return MISS, rather than working from half-initialised thresholds.

Right now Start finds the pitching manager and goes straight into InitZoneRange. That loop walks every HitDecision except NONE and MAX and indexes distances and zones by the decision number. If an inspector array is shorter than (int)HitDecision.MAX, the first index past its end throws in Start. Any thresholds already written stay set and the rest stay zero. Nothing stops Play from being called afterwards, so CheckResult then grades against a partly zeroed ranges array without any hint that something went wrong.

The second weakness is in CheckResult. It is a hand-unrolled chain of six branches. Each branch after the first tests that the value is above the previous threshold, and all but the last also test that it is at or below their own. I worked through the chain and its real meaning is simpler than it looks. The first branch fails only when the value is above the MISS threshold. Each later branch then fails only when the value is also above that branch's own threshold. So the chain returns the first decision, in the order MISS, FASTNORMAL, FASTGOOD, PERFECT, SLOWGOOD, whose threshold is at or above the bar value, and SLOWNORMAL otherwise. The MAX it starts with can never be returned. That makes the comment saying a value matching no branch returns MAX false.

Because the chain is really "first threshold at or above", a threshold lower than an earlier one is never reached. Take totalDistance 19, a MISS distance of 9.5 and a FASTNORMAL distance of 13.3. MISS gets threshold 1 - 9.5/19 = 0.5 and FASTNORMAL gets 1 - 13.3/19 = 0.3. A bar value of 0.4 grades as MISS, and no bar value can ever grade as FASTNORMAL. Yet InitZoneRange still draws the FASTNORMAL zone with fillAmount 0.3. The player sees a zone they can never hit, and nobody is told the numbers are out of order.

I want the order to exist in one place. I will add a static gradeOrder array listing MISS through SLOWGOOD, earliest swing first. CheckResult then walks that array and returns the first decision whose threshold is at or above the bar value, falling back to SLOWNORMAL. That is exactly what the chain does today, so every valid setup grades as before. With MISS 0.3, FASTNORMAL 0.5 and FASTGOOD 0.7, a value of 0.6 is still FASTGOOD. SLOWNORMAL stays out of the array on purpose. Today its threshold is only used to draw its zone and never to grade, and I am keeping that.

InitZoneRange keeps computing every threshold as it does now. It then makes a pass along gradeOrder that raises any threshold lying below the one before it up to that earlier value, with a warning naming both decisions. Only after that does it write the zone fill amounts.

I considered leaving the thresholds alone and only warning. But then the drawn zones would still disagree with grading. Raising a threshold to the running maximum does not change any grade. The first index whose threshold is at or above a value is the same whether I compare against the raw thresholds or against their running maximum. So the only visible effect for a misordered setup is that the unreachable zone's fill becomes equal to its predecessor's. In the example above, FASTNORMAL moves from 0.3 to 0.5 and its zone no longer sticks out. A value of 0.4 is still MISS.

Sorting the thresholds was the other option the code suggests. I rejected it. It would silently reassign which decision a bar value maps to, and that is a gameplay change a designer should make on purpose.

For the arrays and totalDistance I will add a ValidateConfiguration method that Start calls before InitZoneRange. It logs an error and reports failure if totalDistance is not positive, or if distances or zones has fewer than (int)HitDecision.MAX entries. Those are the cases where InitZoneRange would throw or the bar formula would divide by zero or flip sign. When the lengths are fine, it also warns about any graded distance outside 0 to totalDistance. Such a distance gives a threshold below 0 or above 1, and the bar value never goes outside that range, so the zone either always or never applies.

Out-of-range distances are only warnings, not failures. The grading is still well defined with them, and the change should not start rejecting setups that play today.

The result goes into a configValid field, and InitZoneRange runs only when it is true. Play then logs a warning and returns without starting tracking when configValid is false. CheckResult stops tracking as before but returns MISS without consulting ranges. Today those same setups either throw in Start or divide by zero or flip the bar's sign, so no working setup changes behaviour.

configValid has to start out true. Another component's Start may call Play before this one's Start has run. That already works today, because Play only sets curDistance and bPlay, and I must not turn it into a silently ignored call.

The bar formula 1 - distance / totalDistance is written out twice, once in InitZoneRange and once in Update. I will move it into a DistanceToBarValue method next to totalDistance and use it in both. With totalDistance 19, a ball 9.5 away still sets controlBar.value to 0.5, so Update's behaviour and its stop condition at 1.0 are unchanged. The InitZoneRange comment stays true as well, because it describes the same formula.

Tests should pin down several things. With ascending thresholds, CheckResult must give the same result as the old chain at the boundary values, for example exactly 0.3 for MISS and just above it for FASTNORMAL. A value above the SLOWGOOD threshold must return SLOWNORMAL. A misordered pair must keep grading identical while the zone fill of the later decision equals the earlier threshold. A distances array one entry short must log an error instead of throwing. After that, Play must leave the bar idle and CheckResult must return MISS. Finally, Play called before Start must still start tracking.

@@ -23,15 +23,64 @@
 
         private bool bPlay = false;
 
+        /// <summary>
+        /// False once Start finds the serialized setup unusable; Play is then refused.
+        /// Starts true so a Play that arrives before Start still works.
+        /// </summary>
+        private bool configValid = true;
+
+        /// <summary>
+        /// Decisions graded by bar threshold, earliest swing first. A bar value above the last
+        /// threshold grades as SLOWNORMAL, whose own threshold is only drawn as a zone.
+        /// </summary>
+        private static readonly HitDecision[] gradeOrder =
+        {
+            HitDecision.MISS,
+            HitDecision.FASTNORMAL,
+            HitDecision.FASTGOOD,
+            HitDecision.PERFECT,
+            HitDecision.SLOWGOOD
+        };
+
         // Use this for initialization
         void Start()
         {
             mgrPitchingBall = FindObjectOfType<MgrPitchingBall>();
-            InitZoneRange();
+            configValid = ValidateConfiguration();
+            if (configValid)
+                InitZoneRange();
+        }
+
+        bool ValidateConfiguration()
+        {
+            bool valid = true;
+            if (totalDistance <= 0f)
+            {
+                Debug.LogError(string.Format("HitTimingControl: totalDistance must be positive, got {0}.", totalDistance));
+                valid = false;
+            }
+            if (distances.Length < (int)HitDecision.MAX || zones.Length < (int)HitDecision.MAX)
+            {
+                Debug.LogError(string.Format("HitTimingControl: distances has {0} and zones has {1} entries, both need {2}.", distances.Length, zones.Length, (int)HitDecision.MAX));
+                return false;
+            }
+
+            foreach (HitDecision decision in gradeOrder)
+            {
+                float distance = distances[(int)decision];
+                if (distance < 0f || distance > totalDistance)
+                    Debug.LogWarning(string.Format("HitTimingControl: {0} distance {1} is outside 0 to {2}.", decision, distance, totalDistance));
+            }
+            return valid;
         }
 
         [SerializeField]
         private float totalDistance = 19.0f;
+
+        float DistanceToBarValue(float distance)
+        {
+            return 1f - (distance / totalDistance);
+        }
 
         /// <summary>
         /// Sized to MAX and indexed by HitDecision number, so index MAX is out of range, one reason
@@ -47,7 +96,28 @@
 
                 // With totalDistance 19, a distance of 9.5 gives threshold 1 - 9.5/19 = 0.5, the
                 // bar value when the ball is 9.5 away.
-                ranges[(int)decision] = 1f - (distances[(int)decision] / totalDistance);
+                ranges[(int)decision] = DistanceToBarValue(distances[(int)decision]);
+            }
+
+            // Grading takes the first threshold at or above the bar value, so a threshold below
+            // an earlier one can never be reached. Raise it to match so its zone is drawn empty
+            // instead of showing a range that no swing can land in.
+            for (int i = 1; i < gradeOrder.Length; i++)
+            {
+                HitDecision prev = gradeOrder[i - 1];
+                HitDecision cur = gradeOrder[i];
+                if (ranges[(int)cur] < ranges[(int)prev])
+                {
+                    Debug.LogWarning(string.Format("HitTimingControl: {0} threshold {1} is below {2} threshold {3}; raising it to match.", cur, ranges[(int)cur], prev, ranges[(int)prev]));
+                    ranges[(int)cur] = ranges[(int)prev];
+                }
+            }
+
+            foreach (HitDecision decision in Enum.GetValues(typeof(HitDecision)))
+            {
+                if ((decision == HitDecision.NONE) || (decision == HitDecision.MAX))
+                    continue;
+
                 zones[(int)decision].fillAmount = ranges[(int)decision];
             }
         } 
@@ -58,7 +128,7 @@
             {
                 float prevDistance = curDistance;
                 curDistance = Mathf.Abs(mgrPitchingBall.CurBall.transform.position.z);
-                controlBar.value = 1f - (curDistance / totalDistance);
+                controlBar.value = DistanceToBarValue(curDistance);
                 // Ball reached or passed the plate without a swing, so the bar stops and empties.
                 if (controlBar.value >= 1.0f || curDistance > prevDistance)
                 {
@@ -71,43 +141,31 @@
 
         public HitDecision CheckResult()
         {
-            HitDecision decision = HitDecision.MAX;
-
             float curValue = controlBar.value;
             bPlay = false;
 
-            // Thresholds must rise from MISS to SLOWGOOD; with MISS 0.3, FASTNORMAL 0.5 and
-            // FASTGOOD 0.7, a value of 0.6 is FASTGOOD. A value matching no branch returns MAX.
-            if (curValue <= ranges[(int)HitDecision.MISS])
+            if (!configValid)
+                return HitDecision.MISS;
+
+            // The first decision in gradeOrder whose threshold is at or above the bar value wins;
+            // InitZoneRange keeps the thresholds rising, so with MISS 0.3, FASTNORMAL 0.5 and
+            // FASTGOOD 0.7 a value of 0.6 is FASTGOOD. A value above every threshold is SLOWNORMAL.
+            foreach (HitDecision decision in gradeOrder)
             {
-                decision = HitDecision.MISS;
+                if (curValue <= ranges[(int)decision])
+                    return decision;
             }
-            else if(curValue > ranges[(int)HitDecision.MISS] && curValue <= ranges[(int)HitDecision.FASTNORMAL])
-            {
-                decision = HitDecision.FASTNORMAL;
-            }
-            else if (curValue > ranges[(int)HitDecision.FASTNORMAL] && curValue <= ranges[(int)HitDecision.FASTGOOD])
-            {
-                decision = HitDecision.FASTGOOD;
-            }
-            else if (curValue > ranges[(int)HitDecision.FASTGOOD] && curValue <= ranges[(int)HitDecision.PERFECT])
-            {
-                decision = HitDecision.PERFECT;
-            }
-            else if (curValue > ranges[(int)HitDecision.PERFECT] && curValue <= ranges[(int)HitDecision.SLOWGOOD])
-            {
-                decision = HitDecision.SLOWGOOD;
-            }
-            else if (curValue > ranges[(int)HitDecision.SLOWGOOD])
-            {
-                decision = HitDecision.SLOWNORMAL;
-            }
-            
-            return decision;
+            return HitDecision.SLOWNORMAL;
         }
 
         public void Play()
         {
+            if (!configValid)
+            {
+                Debug.LogWarning("HitTimingControl: Play ignored because the timing configuration is invalid.");
+                return;
+            }
+
             // MaxValue makes the first Update see a decrease, so tracking is not stopped on its
             // first frame.
             curDistance = float.MaxValue;
